When a player switches away from the game mid-level (a phone call, the home button, another app), nothing pauses it. On returning, the car is already driving with the clock running, and the player often loses the run before they can react. A level should pause itself when the application goes to the background, exactly as if the player had pressed back. It should stay paused on return until the player resumes. Scenes that don't want this should be able to turn it off in the inspector. Manual pausing with back must keep working as it does now.

The pause handling all lives in `PlayUI.Init`. It keeps the pause state in `_pauseState`, a reactive ref that starts at `PauseState.Playing`, and a `TimeScaleMultiplier` called `pause` with a factor of 0. The only way to change the state is `handleBack`. It flips the state, sets `pause.active` to match, and returns true. `Dispose` switches the multiplier off. So pausing depends entirely on the back action. Nothing reacts to the application itself being suspended, and when the app comes back the level continues with time flowing.

The signal I need is one Unity already delivers to MonoBehaviours: `OnApplicationPause(bool)`, which is called with true when the app is backgrounded and false when it returns. `PlayUI` is the MonoBehaviour, but the state lives in `Init`, which is a plain disposable object. So the binding has to forward the message and the Init has to listen. I'll give `PlayUI` a private `event Action<bool> applicationPaused` and have `OnApplicationPause` invoke it. `Init` is nested in `PlayUI`, so it can subscribe to that private event the same way it already reads the private `home`, `restart` and `timeText` fields through `binding`. `System` is already imported, so `Action<bool>` needs nothing new.

I won't call `handleBack` from the listener, even though it is the obvious tool already in the code. It toggles. If the player paused with back and then switched apps, `handleBack` would unpause the level while the app is in the background, which is the opposite of what I want. Instead I'll pull the shared part into a private `setPaused(bool)` that writes both `_pauseState` and `pause.active`, so they can never drift apart. `handleBack` becomes `setPaused(_pauseState.value == PauseState.Playing)` followed by the same `return true`. The back behaviour stays identical: Playing goes to Paused with the multiplier active, and Paused goes back to Playing with it inactive.

The listener pauses only when three things hold: the argument is true, the option is on, and the state is currently Playing. Coming back with false does nothing, so the level stays paused until the player presses back. That is the point of the feature, because the player needs a moment to reorient. The Playing check keeps an already-paused level untouched, so the reactive `pauseState` does not push a redundant Paused value to its subscribers.

For the option I'll use a serialized bool, `pauseWhenBackgrounded`, on `PlayUI`, defaulting to true. It carries a tooltip in the inspector. Prefabs and scenes saved before this have no stored value for it, so Unity falls back to the field initializer and the feature is on everywhere by default. A scene that handles suspension some other way can untick it. The listener reads the field when the event fires rather than when the Init is constructed, so flipping it at runtime in the editor takes effect immediately.

I'm deliberately not hooking `OnApplicationFocus`. On desktop and in the editor, focus is lost every time someone clicks into another window. Pausing on that would be annoying during development and could probably interfere with play-mode tests that assert `Time.timeScale` right after driving the level. Backgrounding is the case that actually costs players runs, and `OnApplicationPause` covers it on mobile.

`Init` subscribes in its constructor, so every subclass gets this through its `base(...)` chain. That includes the standard, advanced, RC, tank and minecraft variants, and none of them needs touching. Because the binding outlives a single Init across restarts, `Dispose` must unsubscribe as well as clear the multiplier. Otherwise a stale Init would keep a reference and later flip a `TimeScaleMultiplier` that is no longer meant to be live. `Dispose` therefore becomes a block body: it unsubscribes first, then sets `pause.active = false` as before. Its existing contract of leaving time running afterwards still holds. I'll also add a short summary to `pauseState` saying it can now become Paused without a back press, so readers of the reactive value know where the value can come from.

Here is an example. A level is Playing and the player backgrounds the app. Today nothing happens, and on return the state is still Playing with the time scale untouched. With the change, the event fires with true, the option is on and the state is Playing, so the state becomes Paused and `pause.active` is true. On return the event fires with false and nothing changes. The first back press then goes through `setPaused(true == true)`... more precisely `setPaused(Paused == Playing)`, which is `setPaused(false)`, and the level resumes. For a second case, the player pauses with back and then backgrounds the app. Under the change the state is already Paused, so the listener returns without touching anything, and the level is still paused on return. With a naive `handleBack` call it would have come back running.

There is one edge to consider: a level that is already finished or lost when the app is backgrounded. It would get a Paused state just as pressing back there does today, so that is no new behaviour. Whatever the play screen does on finish still applies. I'm also assuming no subclass defines its own `OnApplicationPause`. That still has to be checked, since one would hide the forwarding method.

A test should drive the binding's `OnApplicationPause(true)` through Unity's message, for example with `SendMessage`. It should assert that `pauseState` is Paused and the time scale is 0. It should then send false and assert both stay the same. A second case should pause with back first and confirm that backgrounding leaves it Paused. A third should turn the option off and confirm the level keeps Playing with a time scale of 1. After `Dispose`, sending the message should leave the time scale at 1.

@@ -18,6 +18,13 @@
   public abstract class PlayUI : MonoBehaviour {
     [SerializeField] Button home, restart;
     [SerializeField] Text timeText;
+    [SerializeField, Tooltip("Pause the level when the application goes to the background.")]
+    bool pauseWhenBackgrounded = true;
+
+    /// <summary>Raised with true when the application is backgrounded and with false when it returns.</summary>
+    event Action<bool> applicationPaused;
+
+    void OnApplicationPause(bool paused) => applicationPaused?.Invoke(paused);
 
     public enum PauseState { Playing, Paused }
 
@@ -33,10 +40,12 @@
         this.binding = binding;
         this.goEnabled = goEnabled;
         this.tiltEnabled = tiltEnabled;
+        binding.applicationPaused += onApplicationPaused;
       }
 
       public Button home => binding.home;
       public Button restart => binding.restart;
+      /// <summary>Paused by back, or automatically when the application is backgrounded.</summary>
       public IRxVal<PauseState> pauseState => _pauseState;
 
       /// <summary>Gas drives forward, brake backward; nothing while go is off, no tilt while tilt is off.</summary>
@@ -57,12 +66,28 @@
 
       /// <summary>Back pauses or resumes; time stands still while paused.</summary>
       public bool handleBack() {
-        _pauseState.value = _pauseState.value == PauseState.Playing ? PauseState.Paused : PauseState.Playing;
-        pause.active = _pauseState.value == PauseState.Paused;
+        setPaused(_pauseState.value == PauseState.Playing);
         return true;
       }
 
-      public void Dispose() => pause.active = false;
+      /// <summary>
+      /// Pauses when the application goes to the background; coming back keeps the level paused
+      /// until the player resumes with back. An already paused level is left as it is.
+      /// </summary>
+      void onApplicationPaused(bool backgrounded) {
+        if (backgrounded && binding.pauseWhenBackgrounded && _pauseState.value == PauseState.Playing)
+          setPaused(true);
+      }
+
+      void setPaused(bool paused) {
+        _pauseState.value = paused ? PauseState.Paused : PauseState.Playing;
+        pause.active = paused;
+      }
+
+      public void Dispose() {
+        binding.applicationPaused -= onApplicationPaused;
+        pause.active = false;
+      }
     }
   }
 
